When a firmware manifest is rejected, ParseAndValidate returns null and nothing more. The cause goes only to the log, so the calling code cannot tell a manifest that merely needs a newer SIS from one that is malformed, meant for another product or badly signed. Those cases call for different reactions: the first can be solved by updating the application, the others cannot.

Let callers that want it learn which kind of check turned the manifest down, or that none did. Existing calls must keep compiling and behave as today, with the same checks, order and log messages.

ParseAndValidate has two outcomes for its caller. Either the manifest comes back, or null does. Each failing check writes a log line and then returns null, so the knowledge of what went wrong exists at that moment and is thrown away one line later. Several of the log texts even carry a token such as reason=ManifestParseError or reason=ManifestProductCodeMismatch, which shows that the classification is already there. It is simply addressed to whoever reads the log and not to the program.

The case that makes this awkward is the SIS version check. It logs at Info with the word Skipping, while every other rejection I am touching in the method logs at Warn. The code itself therefore treats it as an ordinary situation: the manifest asks for a newer application than the one running. Yet the caller gets the same null as for unreadable JSON, and cannot suggest an application update in one case and report a faulty manifest in the other.

Take a manifest with schemaVersion 1, a matching product code and a minimum version above the running one. Today currentSisVersion.CompareTo(sisMinVersion) is below zero, the Info line is written and null is returned. Take a second manifest whose schemaVersion is 2. The Warn line ends with value=2 and null is returned again. From the outside the two calls are identical, although the first is cured by updating SIS and the second by publishing something else or supporting a new schema.

With the new form, the first call still returns null but hands back SisVersionTooLow, and the second returns null with ManifestSchemaError. A manifest that passes everything comes back as before, together with None. The log lines stay exactly as they are in all three cases, because I only set the reason next to them and leave their texts and levels alone.

I want the reason to travel through an out parameter on a five-argument overload. The four-argument method keeps its signature and its null convention and forwards to the new one, discarding the reason. That way there is one sequence of checks and not two that could drift apart, and anything that calls or refers to the present method keeps working without being touched.

Returning a result object holding both the manifest and the reason would be the tidier shape if this were new. It would also change the return type, and every present caller would have to be rewritten for information it may not need. Throwing an exception per failure is worse still: a running version that is too old is not exceptional here, and the method answers its failed checks with null throughout. The out parameter fits the style, since the method already uses out for sisMinVersion.

For the names I reuse the tokens that the log already prints: ManifestParseError, ManifestSchemaError, ManifestProductCodeMismatch, ManifestSisMinVersionInvalid and SignatureVerificationFailed. Someone comparing a reason seen in the program with a log line then finds the same word in both. Inventing friendlier names would create a second vocabulary for the same events, and a translation table in the reader's head.

ManifestSchemaError deserves a note, because two checks share it. An unsupported schemaVersion and an empty package list both log that token today. I keep them together under one value, and say so in the comment on the member. Splitting them would make the reason and the log disagree, and in both cases the manifest's content is what has to change, so a caller gains little from the difference.

Four rejections have no token in the messages at hand, or none at all beside the call. For the version check I choose SisVersionTooLow. The three package checks on applicability, firmware versions and firmware file get ApplicabilityInvalid, FirmwareVersionInvalid and FirmwareFileInvalid. One collective value for the package would also do, but each of these is already a separate condition with its own return, so separate values cost nothing and point straight at the part of the package to look at.

I deliberately do not set the reason to None at the top of the method. If I did, a check added later could return null and forget to say why, and the caller would see null combined with None. By assigning None only directly before the manifest is returned, I let the compiler help: an out parameter has to be assigned on every path that returns, so a null return with no reason before it on that path does not compile.

The order of the checks matters for how a reason should be read. Only the first failure is reported, because the method stops there. A manifest with both a wrong product code and an empty package list yields ManifestProductCodeMismatch. In particular, SisVersionTooLow is decided before the packages are looked at, so it says nothing about whether they are sound. I put that in the comment on the member, since a caller showing an update hint may otherwise assume that the rest has been accepted.

Exceptions are a separate matter. The catch handles JsonException, and that path becomes ManifestParseError. Whatever else is thrown leaves the method just as it does now, and in that case the reason is not meaningful. I do not widen the catch to produce a reason for it, because that would change what callers of the existing form experience. Nor do I pass on the required minimum version: the message already logs it, and the need here is the kind of failure.

The enum sits inside ManifestValidator, where it is used, and is called RejectionReason. Nesting keeps it next to the checks that produce it and avoids taking a general name in the whole namespace. The comment at the top of the file stays correct as it stands, since rejections still log and still return null, but it should mention the overload so that a reader looking for the reason finds it there.

A test should run one manifest per reason through the five-argument form and assert both the null and the exact value, with the two routes to ManifestSchemaError covered separately. A valid manifest should give a non-null result and None. One manifest with two faults should pin that the earlier check wins. Finally, the four-argument form should be called with a good and a too-demanding manifest, to confirm that it still returns the manifest and null respectively. A stub for ISignatureVerifier that answers false is enough for the signature case.

@@ -3,7 +3,8 @@
  * null and logging at the first failure. Checks on the whole manifest run first: schema version,
  * product code, minimum version against the running one, and non-empty packages. Each package is
  * then checked, with signature verification last. Every rejection is logged, and the only one
- * logged at Info level is a running version below the manifest's minimum.
+ * logged at Info level is a running version below the manifest's minimum. A caller that has to
+ * tell the rejections apart can use the overload that also hands back a RejectionReason.
  */
 using System;
 using System.Globalization;
@@ -20,12 +21,66 @@
         private static readonly log4net.ILog Logger =
             log4net.LogManager.GetLogger(typeof(ManifestValidator));
 
+        // Says which check turned a manifest down. Where the log message of a check carries a
+        // "reason=" token, the member has the same name as that token.
+        public enum RejectionReason
+        {
+            // The manifest passed every check.
+            None,
+
+            // The text could not be read as a manifest.
+            ManifestParseError,
+
+            // The schemaVersion is not supported, or the manifest has no packages.
+            ManifestSchemaError,
+
+            // The manifest is meant for another product.
+            ManifestProductCodeMismatch,
+
+            // sisMinVersion is not a valid version number.
+            ManifestSisMinVersionInvalid,
+
+            // The running SIS is older than the manifest requires, so updating SIS can help. The
+            // packages have not been checked at this point and may still be rejected later.
+            SisVersionTooLow,
+
+            // The applicability of a package is not valid.
+            ApplicabilityInvalid,
+
+            // The firmware.version list of a package is not valid.
+            FirmwareVersionInvalid,
+
+            // The firmware.file of a package is not acceptable.
+            FirmwareFileInvalid,
+
+            // The signature of a package could not be verified.
+            SignatureVerificationFailed
+        }
+
         public static ManifestJson ParseAndValidate(
             string json,
             string expectedProductCode,
             VersionNumber currentSisVersion,
             ISignatureVerifier signatureVerifier)
         {
+            return ParseAndValidate(
+                json,
+                expectedProductCode,
+                currentSisVersion,
+                signatureVerifier,
+                out _);
+        }
+
+        // Same checks as above, but also reports the first one that failed. rejectionReason is
+        // None exactly when a manifest is returned. It is deliberately not preset here, so that
+        // the compiler refuses a return that gives no reason.
+        public static ManifestJson ParseAndValidate(
+            string json,
+            string expectedProductCode,
+            VersionNumber currentSisVersion,
+            ISignatureVerifier signatureVerifier,
+            out RejectionReason rejectionReason)
+        {
             ManifestJson manifest;
             VersionNumber sisMinVersion;
 
@@ -41,6 +96,7 @@
             catch (JsonException ex)
             {
                 Logger.Warn($"Manifest JSON parse error: reason=ManifestParseError, message={ex.Message}");
+                rejectionReason = RejectionReason.ManifestParseError;
                 return null;
             }
 
@@ -48,6 +104,7 @@
             if (manifest.SchemaVersion != 1)
             {
                 Logger.Warn($"Unsupported schemaVersion: reason=ManifestSchemaError, value={manifest.SchemaVersion}");
+                rejectionReason = RejectionReason.ManifestSchemaError;
                 return null;
             }
 
@@ -55,6 +112,7 @@
             if (!string.Equals(manifest.ProductCode, expectedProductCode, StringComparison.OrdinalIgnoreCase))
             {
                 Logger.Warn($"ProductCode mismatch: reason=ManifestProductCodeMismatch, expected={expectedProductCode}, actual={manifest.ProductCode}");
+                rejectionReason = RejectionReason.ManifestProductCodeMismatch;
                 return null;
             }
 
@@ -62,6 +120,7 @@
             if (!TryParseVersionNumber(manifest.SisMinVersion, out sisMinVersion))
             {
                 Logger.Warn($"sisMinVersion has invalid format: reason=ManifestSisMinVersionInvalid, value={manifest.SisMinVersion}");
+                rejectionReason = RejectionReason.ManifestSisMinVersionInvalid;
                 return null;
             }
 
@@ -69,6 +128,7 @@
             if (currentSisVersion.CompareTo(sisMinVersion) < 0)
             {
                 Logger.Info($"SIS version {currentSisVersion} is below sisMinVersion {manifest.SisMinVersion}. Skipping.");
+                rejectionReason = RejectionReason.SisVersionTooLow;
                 return null;
             }
 
@@ -76,6 +136,7 @@
             if (manifest.Packages.Count == 0)
             {
                 Logger.Warn("Manifest has no packages. reason=ManifestSchemaError");
+                rejectionReason = RejectionReason.ManifestSchemaError;
                 return null;
             }
 
@@ -85,18 +146,21 @@
                 // 7. Validate applicability
                 if (!ValidateApplicability(package))
                 {
+                    rejectionReason = RejectionReason.ApplicabilityInvalid;
                     return null;
                 }
 
                 // 8. Validate firmware.version devices
                 if (!ValidateFirmware(package))
                 {
+                    rejectionReason = RejectionReason.FirmwareVersionInvalid;
                     return null;
                 }
 
                 // 9. Validate firmware.file for path traversal
                 if (!ValidateFirmwareFile(package.Firmware.File))
                 {
+                    rejectionReason = RejectionReason.FirmwareFileInvalid;
                     return null;
                 }
 
@@ -104,10 +168,12 @@
                 if (!signatureVerifier.Verify(manifest, package))
                 {
                     Logger.Warn($"Signature verification failed for package with file: {package.Firmware.File}. reason=SignatureVerificationFailed");
-                    return null;
-                }
-            }
-
+                    rejectionReason = RejectionReason.SignatureVerificationFailed;
+                    return null;
+                }
+            }
+
+            rejectionReason = RejectionReason.None;
             return manifest;
         }
 
